When a report is generated for a TIN surface that has no points or no triangles yet, the highest and lowest elevations and the largest and smallest triangle areas and lengths still appear as formatted numbers. A reader cannot tell such a figure from a real measurement, and a minimum elevation of zero is a perfectly believable value. Elevation extremes should show a dash when the surface has no points, and triangle extremes should show a dash when it has no triangles. Total areas and counts must stay numeric, and populated surfaces must report exactly what they do today.

ResolveAll takes the statistics objects of the surface and formats their members straight into the dictionary. MaximumElevation and MinimumElevation go through settings.ElevationFormat, the triangle areas through settings.AreaFormat and the triangle lengths through settings.ElevationFormat again. Nothing asks whether those figures describe anything. Yet the counts that would answer the question are read from the very same objects: NumberOfPoints sits right after the elevations and NumberOfTriangles right before the triangle figures.

The cause is that a maximum or minimum over an empty set does not exist, while the property that carries it is a plain number and must hold something. Whatever that something is, it gets formatted and printed. I expect zero in most cases, but what the API puts there for an empty surface still has to be checked in the host, and the fix should not depend on the answer. That rules out testing the value itself. A surface at sea level can honestly have a minimum elevation of zero, so treating zero as missing would break a correct report to repair a wrong one.

So I decide by count. Elevations need at least one point, and triangle extremes need at least one triangle. I keep the two conditions separate because they differ in practice: a surface with two points has elevations worth reporting but cannot form a triangle. A single emptiness check on triangles would throw away good elevations, and a single check on points would let the meaningless triangle figures through.

For the missing text I use a dash. Leaving the keys out of the dictionary would be worse, because a token without an entry probably stays in the finished document as raw braces. An empty string would avoid that, but it looks like a formatting accident, whereas a dash reads as a deliberate absence. The text lives in one private constant so that all six tokens agree. The conditional expressions also mean the extreme properties are not even read when the matching count is zero, which is a small bonus if any of them misbehaves on an empty surface.

Take a surface with no points whose general properties report zero for both elevations, with an elevation format of F3 and the invariant culture. Today both elevation tokens give 0.000; with the new condition both give a dash, and the point count still gives 0. Take next a surface with two points at 10 and 12.5 and no triangles, and assume the API reports those two elevations and zeros for the triangle figures. The elevations give 12.500 and 10.000 before and after, while the largest triangle area, with an area format of F2, goes from 0.00 to a dash.

The surface areas are deliberately left alone. An area is a total, and the total over no triangles really is zero, so a formatted zero is the right answer there. The same goes for the counts. I state this in the method's documentation, because otherwise someone may later see a dash beside a 0.00 and take the difference for an oversight.

For callers, the same keys are present and every value is still a string, so the command that registers this provider and the surface strategy that accepts it need no change. The one thing to look at is any consumer that parses an extreme back into a number; that seems unlikely for report text, but it is worth a quick search. The strategy also accepts the volume surface provider, which may have the same weakness, and I would treat that separately.

A test should pin down three surfaces: one with no points, one with points but no triangles, and an ordinary one whose strings match the present output. The middle case matters most, since it proves the two conditions are independent. An ordinary surface with a genuine minimum elevation of zero is also worth including, to show that it keeps its number. These surfaces probably have to be built inside Civil 3D, so the checks belong in a run within the host.

@@ -11,6 +11,11 @@
     /// </summary>
     public class TinSurfaceTokenProvider : ICivilObjectTokenProvider
     {
+        /// <summary>
+        /// Texto apresentado quando a superfície não tem pontos ou triângulos que definam um valor extremo.
+        /// </summary>
+        private const string NoValue = "-";
+
         /// <summary>
         /// Tipo de objeto Civil suportado pelo provedor ("TinSurface").
         /// </summary>
@@ -54,6 +59,11 @@
         /// <param name="civilSurface">Objeto de superfície TIN do Civil 3D.</param>
         /// <param name="settings">Configurações de metadados do relatório.</param>
         /// <returns>Dicionário de tokens e seus valores resolvidos.</returns>
+        /// <remarks>
+        /// Uma superfície sem pontos não tem cota máxima nem mínima, e uma superfície sem triângulos não tem
+        /// áreas nem comprimentos extremos de triângulo; nesses casos os tokens correspondentes recebem um traço.
+        /// As áreas 2D e 3D e as contagens são sempre numéricas, porque zero é um valor correto para elas.
+        /// </remarks>
         public IDictionary<string, string> ResolveAll(object civilSurface, ReportFormatSettings settings)
         {
             // A non-TIN input returns an empty dictionary and not dash placeholders, so template
@@ -76,20 +86,38 @@
             dict["{{Surface.Area3D}}"] = terrainProps.SurfaceArea3D.ToString(settings.AreaFormat);
 
             var genProps = tinSurface.GetGeneralProperties();
-            dict["{{Surface.MaxElevation}}"] = genProps.MaximumElevation.ToString(settings.ElevationFormat);
-            dict["{{Surface.MinElevation}}"] = genProps.MinimumElevation.ToString(settings.ElevationFormat);
+            // Without points there is no highest or lowest elevation. The count decides, not the
+            // value, because zero is a valid elevation.
+            var hasPoints = genProps.NumberOfPoints > 0;
+            dict["{{Surface.MaxElevation}}"] = hasPoints
+                ? genProps.MaximumElevation.ToString(settings.ElevationFormat)
+                : NoValue;
+            dict["{{Surface.MinElevation}}"] = hasPoints
+                ? genProps.MinimumElevation.ToString(settings.ElevationFormat)
+                : NoValue;
             // Counts are formatted with the current culture's default integer format, with no
             // decimals setting.
             dict["{{Surface.PointsCount}}"] = genProps.NumberOfPoints.ToString();
 
             var tinProps = tinSurface.GetTinProperties();
             dict["{{Surface.TrianglesCount}}"] = tinProps.NumberOfTriangles.ToString();
-            dict["{{Surface.MaxTriangleArea}}"] = tinProps.MaximumTriangleArea.ToString(settings.AreaFormat);
-            dict["{{Surface.MinTriangleArea}}"] = tinProps.MinimumTriangleArea.ToString(settings.AreaFormat);
+            // A surface can have points and still no triangles, so the triangle extremes depend on
+            // their own count.
+            var hasTriangles = tinProps.NumberOfTriangles > 0;
+            dict["{{Surface.MaxTriangleArea}}"] = hasTriangles
+                ? tinProps.MaximumTriangleArea.ToString(settings.AreaFormat)
+                : NoValue;
+            dict["{{Surface.MinTriangleArea}}"] = hasTriangles
+                ? tinProps.MinimumTriangleArea.ToString(settings.AreaFormat)
+                : NoValue;
             // Triangle edge lengths are formatted with the elevation format, so they share the
             // elevation decimal count.
-            dict["{{Surface.MaxTriangleLength}}"] = tinProps.MaximumTriangleLength.ToString(settings.ElevationFormat);
-            dict["{{Surface.MinTriangleLength}}"] = tinProps.MinimumTriangleLength.ToString(settings.ElevationFormat);
+            dict["{{Surface.MaxTriangleLength}}"] = hasTriangles
+                ? tinProps.MaximumTriangleLength.ToString(settings.ElevationFormat)
+                : NoValue;
+            dict["{{Surface.MinTriangleLength}}"] = hasTriangles
+                ? tinProps.MinimumTriangleLength.ToString(settings.ElevationFormat)
+                : NoValue;
 
             return dict;
         }
